GetMemberInfo fails with an InvalidCastException when the field in the lambda is cast to another type first, as in x => (int?)x.menge, although the expression still points at exactly one field. Such expressions should yield the field like the plain form does, so callers need not avoid casts.

GetMemberInfo takes an Expression<Func<T, object>>, so for a value-type field the body is a conversion to object wrapped around the member access. The present code looks through exactly one UnaryExpression and then casts whatever it finds to MemberExpression. That covers boxing alone, but a cast written in the lambda adds a conversion of its own beneath the boxing. One level of unwrapping then stops at the inner conversion, and the cast to MemberExpression throws.

Take x => x.menge with an int field: the body is a conversion to object over x.menge, and the operand is the member, so menge comes back both now and afterwards. For x => (int?)x.menge the body is a conversion to object over a conversion to int? over x.menge. Today rumpf ends up as the conversion to int? and the method throws InvalidCastException; with a loop that keeps unwrapping, rumpf reaches x.menge and the result is menge. An enum field cast to int behaves the same way.

I unwrap in a loop instead of adding a second fixed level, because casts can be stacked to any depth. The loop must not peel every unary node, though: with x => -x.menge it would walk through the negation and report menge for something that is a computed value. So I limit it to Convert, ConvertChecked and TypeAs, the node types that stand for a cast or an as. A negation still ends in the InvalidCastException it gives today, since the final cast to MemberExpression stays. A string field needs no conversion to object and skips the loop entirely.

Three node types plus the expression classes are unwieldy when fully qualified, so I import System.Linq.Expressions and use the short names throughout this method; its signature means the same as before. The summary mentions only the conversion to object and has to cover the earlier cast too. A test should pin down the plain field, a boxed int, the int? cast, an enum cast to int, and the negation that still throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace GlobaleDefinitionen.Extensions
 {
@@ -80,12 +81,19 @@
 
         /// <summary>
         /// Der Name des Felds, auf das der Ausdruck zeigt (x =&gt; x.lief_ilnummer gibt
-        /// lief_ilnummer), auch wenn der Wert dafür in object gewandelt wird.
+        /// lief_ilnummer), auch wenn der Wert dafür in object oder vorher schon in einen
+        /// anderen Typ gewandelt wird (x =&gt; (int?)x.menge gibt menge).
         /// </summary>
-        public static System.Reflection.MemberInfo GetMemberInfo<T>(this System.Linq.Expressions.Expression<Func<T, object>> ausdruck)
+        public static System.Reflection.MemberInfo GetMemberInfo<T>(this Expression<Func<T, object>> ausdruck)
         {
-            var rumpf = ausdruck.Body is System.Linq.Expressions.UnaryExpression umwandlung ? umwandlung.Operand : ausdruck.Body;
-            return ((System.Linq.Expressions.MemberExpression)rumpf).Member;
+            // Nur Typumwandlungen überspringen; eine Berechnung wie -x.menge ist kein Feld.
+            var rumpf = ausdruck.Body;
+            while (rumpf is UnaryExpression umwandlung
+                && (umwandlung.NodeType == ExpressionType.Convert
+                    || umwandlung.NodeType == ExpressionType.ConvertChecked
+                    || umwandlung.NodeType == ExpressionType.TypeAs))
+                rumpf = umwandlung.Operand;
+            return ((MemberExpression)rumpf).Member;
         }
 
         /// <summary>
